The release-check tests only cover the case where a release build has debug mode on and quits. Nothing shows that the check waits a frame, or that a release build without debug mode, or a debug build that isn't a release, keeps running. A check that always quits would still pass.

J6 sets RELEASE, DEBUG_MODE and OFFLINE_MODE all to true and loads the Loading scene. It then advances one frame and asserts that EngineLoop.QuitRequested is set and that "[Error] Release check failed" was logged. That is the only test touching the release check, and it only proves the failing branch. If the check quit on RELEASE alone, or on DEBUG_MODE alone, or quit during Load itself, J6 would still pass. The comment "The release check runs one frame after the scene starts" is stated but never asserted.

I want to sharpen J6 so the timing claim is checked. Asserting QuitRequested is still false right after Load and before EngineLoop.Frame() pins that the check really is deferred by a frame. For the passing side I'd rather not write two near-identical Facts. One xunit Theory with InlineData rows for (release=true, debug=false) and (release=false, debug=true) covers both safe combinations without repeating the body. Xunit is already imported, so Theory and InlineData need no new using.

Every variant stays offline so no server is needed, as J1 and J4 already do. Each row sets RELEASE and DEBUG_MODE explicitly rather than relying on defaults. After Load and one Frame, the test asserts three things: QuitRequested is false, the release-check error text is absent from output, and "Loading/Login Dialog" is still active. J1 shows that dialog is reachable offline, so the last assertion proves the scene carried on normally rather than just not quitting. The both-false combination isn't worth a row, because the ordinary offline tests already run that way.

For example, with RELEASE=true and DEBUG_MODE=false, today no test looks at the outcome. Under the new case, QuitRequested must stay false after the frame and no error may be logged. With all three flags true, J6 now also demands QuitRequested == false immediately after Load, then true after EngineLoop.Frame(), along with the existing error message.

@@ -125,6 +125,7 @@
         Settings.RELEASE = Settings.DEBUG_MODE = Settings.OFFLINE_MODE = true;
         Load("Loading");
         // The release check runs one frame after the scene starts.
+        Assert.False(EngineLoop.QuitRequested);
         EngineLoop.Frame();
         Assert.True(EngineLoop.QuitRequested);
         Assert.Contains("[Error] Release check failed", output.ToString());
@@ -138,4 +139,20 @@
         lock (server.gate) server.sessions.Single().Send(ENetMsgId.mgr_replace_profile_ack, new replace_profile_info { uuid = "replaced-uuid" });
         Until(() => Settings.Uuid == "replaced-uuid");
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void J8_Release_check_passes_unless_release_and_debug_are_both_on(bool release, bool debug)
+    {
+        Settings.OFFLINE_MODE = true;
+        Settings.RELEASE = release;
+        Settings.DEBUG_MODE = debug;
+        Load("Loading");
+        EngineLoop.Frame();
+        Assert.False(EngineLoop.QuitRequested);
+        Assert.DoesNotContain("[Error] Release check failed", output.ToString());
+        // The scene carries on to the login dialog as usual.
+        Assert.True(Active("Loading/Login Dialog"));
+    }
 }
